The example's card payment cannot be stopped. It runs with CancellationToken.None, so a payment stuck on a reader that never answers keeps the program waiting indefinitely. Pressing Ctrl+C kills the whole process instead of ending the payment cleanly.

While the card payment is in progress, Ctrl+C should cancel that payment and report it, rather than terminate the program. An optional app setting, CardPaymentTimeoutSeconds, should give up on the payment automatically after that many seconds. An unusable value for that setting should be reported and then ignored. Nothing else about the run should change.

Today the card step is the only part of the run that waits on the outside world rather than on a service call. It prints "Card payment of 8.90 with the default USB reader:" and then awaits MakePaymentUsingDefaultUsbReaderAsync with CancellationToken.None. The comment above the call admits that nothing can cancel the payment once it has started. The method already takes a token, so the missing piece is only on the example's side: nobody ever produces a token that can be cancelled.

That matters more for an example than for most programs. Someone trying the SDK with a reader that is unplugged, asleep or never reaches "insert_card" has only one way out, which is Ctrl+C. That tears down the process without showing how a cancelled payment looks. An example that demonstrates cancellation is more useful than one that hides it.

I want two triggers for one CancellationTokenSource. The first is Console.CancelKeyPress, which cancels the source while the payment runs. The second is an optional timeout read from app settings through the same ConfigurationManager.AppSettings collection the credentials already come from. CancellationTokenSource.CancelAfter handles the timeout directly, so I need no timer of my own. One source for both triggers means the payment call sees a single token, and one catch handles both outcomes.

I could have built the token from a fixed timeout only, or only from Ctrl+C. A fixed timeout would make a slow real customer fail for no reason, and Ctrl+C alone leaves unattended runs hanging. Making the timeout a setting that is absent by default keeps today's behaviour for anyone who does not opt in. The only difference left when the setting is absent is that Ctrl+C now cancels the payment instead of ending the process.

Parsing the setting goes in a small private static helper, ReadCardPaymentTimeout, which takes the raw string. Main reads it right after creating the service. This has a useful side effect: a bad value is reported before authentication and the cash sale, not halfway through the run. The rules are few. A null or whitespace value, which is what AppSettings gives for a missing key, means no limit. A value int.TryParse accepts and that is greater than zero becomes TimeSpan.FromSeconds. Anything else prints one line naming the value and saying the payment has no time limit, then returns null. For example, "30" yields a 30-second limit, "" or a missing key yields none silently, and "0", "-5" or "abc" yield none with that warning. Whole seconds are enough for an example, and an integer keeps the printed value unambiguous.

The Ctrl+C handler is attached only around the payment. It sets e.Cancel to true so the runtime does not terminate the process, then calls Cancel on the source. It is removed in a finally block before the using block disposes the source. So a Ctrl+C during authentication or the cash sale still ends the program as it does today, and a press after the payment has finished does not reach a disposed source through this handler. Cancel is idempotent, so pressing Ctrl+C twice during the payment, or pressing it after the timeout has already fired, does no harm.

For the outcome, the payment call and the result line move into a try block. A catch for OperationCanceledException, filtered on cancellation.IsCancellationRequested, prints "Card payment cancelled before it finished." The filter matters. An OperationCanceledException raised inside the SDK for some reason other than our token keeps propagating exactly as it does now, so no unrelated failure gets relabelled as a user cancel. I expect the SDK to honour the token by throwing OperationCanceledException or its subclass TaskCanceledException, which the catch covers. That is the usual contract for an async method taking a CancellationToken, but it still has to be checked against the SDK. If the SDK instead returns a result with a cancelled processing status, the existing result line prints it unchanged.

The user also needs to know the option exists at the moment it is useful. After the existing "Card payment of 8.90…" line, one more line appears. It reads "  Press Ctrl+C to cancel." when no timeout is set, or adds "it is cancelled by itself after 30 s." when the setting is 30. TotalSeconds of a whole-second TimeSpan prints without decimals, so the text stays tidy. The existing header and result lines keep their wording.

Three comments become false or incomplete and need mending. The inline comment about CancellationToken.None goes away and is replaced by one saying Ctrl+C is caught only while the payment runs. The file header comment gains a sentence on cancellation and the CardPaymentTimeoutSeconds setting. The class summary gains the same point. The three callbacks attached before the payment, including the handler that inserts a card into the simulated reader on "insert_card", stay as they are. They run the same way because the token does not touch them.

Edge cases are mostly about timing. A timeout that fires while the simulated reader is inserting a card still just cancels the token. What the reader does afterwards is up to the SDK. The source is created inside the card step, so CancelAfter starts counting when the payment is about to begin, not at program start. Authentication time does not eat into the limit. The handler lambda uses the parameter names sender and e, like the callback lambdas above it. These are separate lambda scopes, so there is no clash.

A test should pin down the parsing helper and the cancellation path. For the helper: null, "", "30", "0", "-1" and "abc" should give no limit, no limit, 30 seconds, and no limit with a warning for the last three. For the payment: a token cancelled through the source should produce the cancelled line and not the result line. With no setting and no key press, the output should match today's run except for the one added hint line.

@@ -4,7 +4,8 @@
  * prints the profile with its VAT rates, records a cash sale, and then takes a card payment. The
  * card step attaches three console handlers to CardPayment before the payment starts. The last
  * handler also inserts a card into the first attached SimulatedAirReader whenever the status asks
- * for one.
+ * for one. While the card payment runs, Ctrl+C cancels it instead of ending the program, and the
+ * optional CardPaymentTimeoutSeconds setting cancels it by itself after that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Authenticates with the credentials from App.config, prints the profile, makes a cash transaction and prints it,
     /// then pays by card with the default USB reader, printing the payment's status events and its result.
+    /// The card payment stops on Ctrl+C or, when CardPaymentTimeoutSeconds is set, after that many seconds.
     /// </summary>
     public static class Program
     {
@@ -43,10 +45,25 @@
             });
         }
 
+        /// <summary>
+        /// Reads the CardPaymentTimeoutSeconds setting. A missing or empty value means no time limit;
+        /// anything that is not a positive whole number is reported and also means no time limit.
+        /// </summary>
+        private static TimeSpan? ReadCardPaymentTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (int.TryParse(value, out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            Console.WriteLine($"CardPaymentTimeoutSeconds \"{value}\" is not a positive whole number; the card payment has no time limit.");
+            return null;
+        }
+
         public static async Task Main()
         {
             var settings = ConfigurationManager.AppSettings;
             var torveRix = new TorveRixService();
+            var cardPaymentTimeout = ReadCardPaymentTimeout(settings["CardPaymentTimeoutSeconds"]);
 
             // AppSettings gives null for a key missing from App.config, and that null is passed on
             // unchecked.
@@ -84,15 +101,40 @@
                         SimulatedAirReader.Attached.First(reader => reader.PortName != null).InsertCard();
                 });
             Console.WriteLine("Card payment of 8.90 with the default USB reader:");
-            // With CancellationToken.None, nothing can cancel the payment once it has started.
-            var payment = await torveRix.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(new SignaturePad(), CancellationToken.None, new CheckoutRequest
+            Console.WriteLine(cardPaymentTimeout == null
+                ? "  Press Ctrl+C to cancel."
+                : $"  Press Ctrl+C to cancel; it is cancelled by itself after {cardPaymentTimeout.Value.TotalSeconds} s.");
+            // Ctrl+C is caught only while the payment runs; there it cancels the payment instead of ending the program.
+            using (var cancellation = new CancellationTokenSource())
             {
-                Amount = 8.90,
-                Currency = "GBP",
-                StartTime = DateTimeOffset.Now,
-                TransactionId = Guid.NewGuid().ToString()
-            });
-            Console.WriteLine($"Card payment {payment.TransactionCode}: {payment.ProcessingStatus} / {payment.ProcessingMessage}");
+                ConsoleCancelEventHandler onCancelKey = (sender, e) =>
+                {
+                    e.Cancel = true;
+                    cancellation.Cancel();
+                };
+                Console.CancelKeyPress += onCancelKey;
+                if (cardPaymentTimeout != null)
+                    cancellation.CancelAfter(cardPaymentTimeout.Value);
+                try
+                {
+                    var payment = await torveRix.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(new SignaturePad(), cancellation.Token, new CheckoutRequest
+                    {
+                        Amount = 8.90,
+                        Currency = "GBP",
+                        StartTime = DateTimeOffset.Now,
+                        TransactionId = Guid.NewGuid().ToString()
+                    });
+                    Console.WriteLine($"Card payment {payment.TransactionCode}: {payment.ProcessingStatus} / {payment.ProcessingMessage}");
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    Console.WriteLine("Card payment cancelled before it finished.");
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancelKey;
+                }
+            }
         }
     }
 }
